When a converted rule declares inputs whose types cannot be found, the import stops at the first one and names only that input. Someone migrating a rule with several missing types has to fix one, import again, and discover the next. The failure should instead name every input whose type is missing, with inputs that share a missing type listed together, and with a count of the missing types when there is more than one. The rule must still be rejected, and a rule with just one bad input should keep today's exact message.

CleanUpInputs walks the declared inputs, sanitizes each type name, looks the type up, and throws as soon as one lookup returns null. The message it throws is accurate, but it covers only the input the loop happens to be standing on. Everything after that input is never looked at, so nobody learns whether the remaining types resolve.

That matters because missing types in a conversion probably come in groups: a library that has not been loaded yet takes all of its types with it. With the present lines each import attempt reveals one name, and the person doing the migration repeats the cycle once per bad input. The information needed to end this in one pass is already in the array the method receives.

The fix is to separate finding problems from failing. Inside the loop, an input whose type is null goes into a list of unresolved inputs and the loop moves on with continue, which also keeps the DataDescription construction from ever seeing a null type. After the loop, a non-empty list leads to a single throw. The method therefore still never returns a partial array: either every input resolved, or there is an exception.

I considered returning the good inputs and only logging the bad ones, but a rule that silently loses an input is worse than one that refuses to import. I also considered an AggregateException with one inner exception per input. That would change the exception type and put the useful text a level down, where anything that shows only the message would bury it. A plain Exception with a fuller message suits what the method throws now.

The message needs some care. Listing one sentence per input would repeat the same type name whenever several inputs use it, so I group the unresolved inputs by FullTypeName and join their names. GroupBy keeps groups in order of first appearance, so the text follows the declaration order, and it tolerates a null key, which a Dictionary would not. I group on the declared name, not the sanitized one, because the declared name is what the present message quotes and what the user can search for in the source project.

Take three inputs: Amount of type Legacy.Money, Buyer of type Legacy.Customer and Tax of type Legacy.Money, none of which resolve. Today the result is "Type 'Legacy.Money' is not found for Input Data 'Amount'" and nothing about the other two. With the new lines the message starts with "2 input types are not found:", followed by a line "Type 'Legacy.Money' is not found for Input Data 'Amount', 'Tax'" and a line "Type 'Legacy.Customer' is not found for Input Data 'Buyer'".

If only Amount is unresolved, there is one group with one name, and the text is "Type 'Legacy.Money' is not found for Input Data 'Amount'", exactly as before. If Amount and Tax are the only two and share the type, there is still one group, so the heading is skipped and the single sentence ends with both names. A null input array still yields an empty result, since the loop runs zero times and the unresolved list stays empty.

One consequence is that later inputs are now sanitized and looked up even after an earlier one has failed. If either of those calls threw for some odd name, that exception would hide the collected list. The null check suggests the lookup reports a missing type by returning null, so I expect this to be rare, but it is worth checking. The import tests that expect an exception from a bad rule should be unaffected if they reach this path, since it still throws the same exception type. The comment in the loop and the summary at the top both need to describe the new behaviour, and grouping needs System.Linq.

A test should pin down four things: a single unresolved input gives the old text unchanged; two inputs sharing a missing type appear in one sentence without the heading; two different missing types give the count and one line each in declaration order; and a mix of good and bad inputs throws while naming only the bad ones. It should build the expected multi-line text with Environment.NewLine, because that is the separator the message uses.

@@ -4,6 +4,8 @@
  * or in a fixed folder id when none is set. It writes the new registration id back into the rule
  * data and lets the rule data configure the Rule object from the registration. It then saves the
  * serialized rule.
+ * CleanUpInputs checks every declared input before it fails, so a single exception names all the
+ * inputs whose types cannot be found.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -13,6 +15,7 @@
 using TorveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorveNor.Design.Flow;
 
 namespace TorveNor.ProjectConversion.RuleImport
@@ -55,16 +58,18 @@
         internal static DataDescription[] CleanUpInputs(DataDefinition[]? ruleDataInputData)
         {
             List<DataDescription> inputsData = new();
+            List<DataDefinition> unresolvedInputs = new();
             // A null input array gives an empty result.
             foreach (DataDefinition data in ruleDataInputData ?? new DataDefinition[0])
             {
                 // Legacy names go through SanitizeTypeName: "date" becomes System.DateTime and an
-                // empty name becomes System.String. A type that still cannot be found throws,
-                // naming both the type and the input.
+                // empty name becomes System.String. An input whose type still cannot be found is
+                // set aside, so the remaining inputs are checked before the method throws.
                 var type = TypeUtilities.FindTypeByFullName((RuleImportUtils.SanitizeTypeName(data.FullTypeName)), true);
                 if (type == null)
                 {
-                    throw new Exception("Type '" + data.FullTypeName + "' is not found for Input Data '" + data.Name + "'");
+                    unresolvedInputs.Add(data);
+                    continue;
                 }
                 inputsData.Add(new DataDescription(type, data.Name, data.IsList)
                 {
@@ -72,7 +77,33 @@
                 });
             }
             
+            // A partial result is never returned: one unresolved input rejects the whole set.
+            if (unresolvedInputs.Count > 0)
+            {
+                throw new Exception(DescribeUnresolvedInputs(unresolvedInputs));
+            }
+            
             return inputsData.ToArray();
+        }
+
+        // Inputs that share a missing type are named in one sentence, in declaration order. The
+        // type is quoted as it was declared, not as it was sanitized.
+        private static string DescribeUnresolvedInputs(List<DataDefinition> unresolvedInputs)
+        {
+            string[] problems = unresolvedInputs
+                .GroupBy(input => input.FullTypeName)
+                .Select(sameType => "Type '" + sameType.Key + "' is not found for Input Data '"
+                    + string.Join("', '", sameType.Select(input => input.Name)) + "'")
+                .ToArray();
+            
+            // A single missing type needs no heading.
+            if (problems.Length == 1)
+            {
+                return problems[0];
+            }
+            
+            return problems.Length + " input types are not found:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
         }
     }
 }
